The Mann-Whitney test mishandles NaN values, which mark missing measurements. Today a NaN is ranked below every number and never tied with another NaN, so each gets its own low rank in input order, and first-sample NaNs rank below second-sample ones. Every group with missing values gets a skewed U and a plausible-looking but wrong p-value. NaNs should be treated as missing and left out of the ranking. When a sample has no real values left, the p-value should be NaN rather than a number.

The constructor concatenates both samples, tags each value with its index, sorts by value and walks runs of equal values to assign averaged ranks. The sort uses the default double comparer, which places NaN below every number and treats two NaNs as equal. The run detection, though, uses `==`, and NaN never equals NaN. So the NaNs end up together at the bottom of the order, yet each forms a tie group of one with a distinct rank. Because OrderBy is stable, the NaNs from `sample1` (lower indices) come before those from `sample2`. The effect is that missing values silently count as the smallest observations, with the first sample's missing values counting as smaller still. That lowers `r1` and therefore U, and it is never flagged.

Take `sample1 = {NaN, 5}` and `sample2 = {1, 2}`. The current order is NaN, 1, 2, 5 with ranks 1 to 4, so `r1 = 5` and `u = 2`. There are no ties and both sizes are small, so the exact branch runs. The U distribution for two against two over 6 orderings is 1, 1, 2, 1, 1, which gives P(U ≥ 2) = 4/6 ≈ 0.667. If the NaN is dropped, the test is one value against two: 5 ranks 3, `u = 3 − 1 = 2`, and the null counts for U = 0, 1, 2 are one each, so p = 1/3. The single sensible observation, 5 above both control values, gets lost in the current result.

One option is to make the tie loop treat NaN as equal to NaN, so missing values become one averaged tie group. That still ranks them as the smallest data and pushes every case with more than one NaN into the normal branch through `ties`. So it is still wrong, just less lopsided. Throwing on NaN would break a volcano plot computed over many rows, where a few rows with gaps are expected. Filtering NaNs out of both samples before anything else is the standard reading of a missing value in a rank test. It also lets the exact branch and the tie correction work unchanged on the remaining data.

The existing `ArgumentException` for empty arrays stays, and it is checked on the arrays as passed, so callers who pass an empty sample still get the same error. After filtering, either sample can be left empty, for example `{NaN}` against `{NaN}`. Today that yields `u = 0` and p = 1. The test is undefined there, so `PValue` becomes `double.NaN` and the constructor returns early. The caller adds the p-value straight into its list. It will now see NaN for rows where a whole group is missing, and whatever plots or adjusts those values probably has to tolerate NaN. That should be checked, but it is the honest result. Infinities need nothing: they compare and tie with `==` normally.

Reassigning the `sample1` and `sample2` parameters to filtered copies keeps the rest of the constructor untouched, since `n1`, `n2` and `n` are computed afterwards, and the caller's arrays are not modified. The file header and the `PValue` summary both describe the behaviour and need to mention missing values and the NaN result. I also add a short comment at the filter explaining why NaN cannot simply be ranked.

A test should cover the `{NaN, 5}` against `{1, 2}` case giving 1/3, and the same data without the NaN giving the same value. It should also check that all-NaN in one sample gives NaN and that empty arrays still throw `ArgumentException`.

@@ -2,7 +2,8 @@
 // with the one hypothesis the add-in tests (the first sample greater than the second),
 // computed for real from the definition: rank-sum U with tied ranks averaged; exact null
 // distribution for small samples without ties, else the normal approximation with tie and
-// continuity correction, using MathNet.Numerics for the normal distribution.
+// continuity correction, using MathNet.Numerics for the normal distribution. NaN values count as
+// missing observations and are left out before ranking.
 using System;
 using System.Linq;
 using MathNet.Numerics.Distributions;
@@ -14,13 +15,23 @@
     public class MannWhitneyWilcoxonTest
     {
         /// <summary>P(U &gt;= u) under the null hypothesis, u being U of the first sample: pairs (x in sample1, y in sample2)
-        /// with x &gt; y, ties counting 1/2.</summary>
+        /// with x &gt; y, ties counting 1/2. NaN values are missing observations and take no part; if either sample holds
+        /// nothing else, the test is undefined and this is NaN.</summary>
         public double PValue { get; }
 
         public MannWhitneyWilcoxonTest(double[] sample1, double[] sample2, TwoSampleHypothesis alternate)
         {
+            if (sample1.Length == 0 || sample2.Length == 0) throw new ArgumentException("Both samples must be non-empty.");
+            // NaN marks a missing observation and cannot be ranked: the sort puts every NaN below all numbers while ==
+            // never groups them as ties, so each would take its own low rank, sample1's NaNs below sample2's.
+            sample1 = sample1.Where(v => !double.IsNaN(v)).ToArray();
+            sample2 = sample2.Where(v => !double.IsNaN(v)).ToArray();
             int n1 = sample1.Length, n2 = sample2.Length, n = n1 + n2;
-            if (n1 == 0 || n2 == 0) throw new ArgumentException("Both samples must be non-empty.");
+            if (n1 == 0 || n2 == 0)
+            {
+                PValue = double.NaN; // nothing left to compare in one of the samples
+                return;
+            }
             var all = sample1.Concat(sample2).Select((v, i) => (v, i)).OrderBy(p => p.v).ToArray();
             double r1 = 0, ties = 0; // rank sum of sample1; sum of t^3 - t over tie groups
             for (int a = 0, b; a < n; a = b)
